When the manipulation model rejects an unsupported constraint configuration or a second widget for the same object, the errors barely explain what went wrong. They should identify the offending values and say what is accepted or how to recover, so misconfigured panels can be diagnosed from the log.

The conversion to arguments ends in a branch that throws an ArgumentException reading only "Unknown type", with ManipulationConstraintConfig as the parameter name. That tells me which setting is bad but not which type it holds or which types would have worked. AddWidget has a similar gap: it passes straight to the dictionary's Add, so a duplicate fails with the collection's generic complaint about a key. Nothing there speaks of widgets, says which one already holds the slot, or mentions that ClearWidgets is the way out, although the comment above the call knows it.

I keep both failures as ArgumentException and improve only what they carry. Overwriting the earlier widget through the indexer would hide the mistake and could leave the first widget orphaned, and the comment states that replacing is not intended. In the conversion, falling back to a free constraint would silently ignore the configured setting. For the duplicate I look up the existing entry before adding, because that gives me the registered widget to put in the message. The GUI controller calls both ClearWidgets and AddWidget, so the advice to clear first fits how the model is used.

Take a configuration whose Type is Demo.GridConstraint. Today the text is "Unknown type"; afterwards it starts with "Unsupported manipulation constraint type 'Demo.GridConstraint'" and lists the three supported constraints. It also says that derived types do not count, since a subclass is probably the most puzzling way to land here. If object A has widget W1 and W2 is added for it, the dictionary's own error appears today. Afterwards the message names W2, A and W1, as far as their string forms are descriptive, and the parameter name becomes manipulatedObject.

A null object still throws ArgumentNullException, now from the lookup rather than from Add. A missing Type prints as an empty pair of quotes, which is still readable. Tests should pin the exception type and parameter name for both failures, check that the configured type's name appears in the first message, and confirm that the first widget stays registered after a rejected duplicate.

@@ -172,7 +172,10 @@
             {
                 // The parameter name reported here is "ManipulationConstraintConfig", not
                 // "parameters", because nameof keeps only the last member name.
-                throw new ArgumentException("Unknown type", nameof(parameters.ManipulationConstraintConfig));
+                throw new ArgumentException(
+                    $"Unsupported manipulation constraint type '{parameters.ManipulationConstraintConfig.Type}'. " +
+                    $"Expected exactly {nameof(FreeConstraint)}, {nameof(StepwiseConstraint)} or {nameof(SnappingConstraint)}; derived types are not supported.",
+                    nameof(parameters.ManipulationConstraintConfig));
             }
 
             // The same ObjectsToManipulate list instance is handed over here, not a snapshot taken
@@ -188,9 +191,17 @@
         /// <param name="widget">Widget to add.</param>
         public void AddWidget(ManipulationObjectInformation manipulatedObject, BaseManipulationWidget widget)
         {
-            // A dictionary key can be added only once, so registering a second widget for the same
+            // Each object can have only one widget, so registering a second widget for the same
             // object throws instead of replacing the first. A null object throws as well. Call
             // ClearWidgets first when rebuilding the set.
+            if (_widgets.TryGetValue(manipulatedObject, out BaseManipulationWidget registeredWidget))
+            {
+                throw new ArgumentException(
+                    $"Cannot register widget '{widget}' for object '{manipulatedObject}': widget '{registeredWidget}' is already registered for it. " +
+                    $"Call {nameof(ClearWidgets)} before rebuilding the set.",
+                    nameof(manipulatedObject));
+            }
+
             _widgets.Add(manipulatedObject, widget);
         }
 
